States that react when the pointer moves onto another floor tile can't rely on the "layer changed" flag of the input base state. Its comment says it is true on frames where the layer under the pointer differs from the previous frame's, but nothing in the base state works this out. Whatever value it holds stays there until someone writes it again. The flag should follow the layer under the pointer: true only on the frame the layer changes, false afterwards. A state that becomes active again should not compare against a layer left over from when it was last active.

The base state keeps the pointer data as plain public fields. The input manager assigns currentPointerPosition, currentFloorTileLayer, currentHitType and currentTerrainInputPosition on the active state. hasFloorTileLayerChanged is a plain bool too, and as far as I know the program, nothing assigns it. Its comment promises a comparison with the previous frame, but nothing in this class performs one. A state that checks it to refresh a hover highlight or preview either never sees it become true, or sees whatever value was last written for as long as it stays unwritten.

Two separate faults sit behind that. The first is that nobody remembers the previous frame's layer, so no comparison is possible. The second is that a stored bool has no notion of time. Even if something set it to true on the frame the layer changed, it would stay true on every later frame until something cleared it. For example, if the input manager skips the terrain query while the pointer is over the UI, a state would see a stale "changed" every frame.

The base class is the right place to fix this, because the layer is handed to the state through this one member. I turn currentFloorTileLayer into a property with the same name and type. Reads and the input manager's plain assignment compile unchanged, and the property has full control over each assignment. The setter compares the new layer with the one the state held at the end of the previous frame and records the result.

I considered the simpler "compare with the last assigned value". It breaks if a layer is assigned more than once in a frame: the second assignment would compare against the first one of the same frame, not against the previous frame. So I note the frame of the first assignment per frame. When a new frame starts, the value held at that moment is the previous frame's final layer, and that is what every assignment in the current frame compares against. If the layer is set to B and then back to A within a frame that started with A, the flag ends up false, which matches the comment.

Next comes the case where the state was not fed on the previous frame, because another state was active or the assignments were skipped. Comparing against the layer from the last time it was fed would be wrong: the pointer has moved in the meantime, and an unchanged result would hide a real change. I treat a gap as "nothing was under this state's pointer". If the frame of the last assignment is not exactly one less than the current frame, the previous layer counts as null. A state re-entered over a tile then gets a change on its first fed frame, and one re-entered off the floor correctly gets none.

For the flag I keep the name and keep it writable, so anything that assigns it today still compiles and still works. Instead of a stored bool it stores the frame on which it was last made true. The getter answers true only while Time.frameCount equals that frame. Setting it to false stores int.MinValue, which no frame count ever equals. This makes the flag expire on its own at the next frame whether or not the layer is assigned again. That closes the second fault without relying on the input manager clearing it.

int.MinValue is also the starting value for the frame of the last layer assignment. The comparison with frame - 1 can never match it, so the very first assignment counts as following a gap and is compared against null. Since the backing layer starts as null, that matches what the comparison against the old value would have given anyway. Time.frameCount is from UnityEngine, which the file already imports, so no new dependency comes in.

Here is an example. On frame 10 the manager assigns layer A, and on frame 11 it assigns A again. Today the flag on frame 11 is whatever was last written, probably false forever. With the new lines, the first assignment on frame 11 sees the last assignment was on frame 10, takes A as the previous layer, finds no difference, and the flag reads false. On frame 12 it assigns B: the previous layer is A, so the flag reads true. On frame 13 no assignment happens, the getter compares 12 with 13, and the flag reads false.

A second example is a state left on frame 20 and entered again on frame 40 with the pointer over B. Today the flag keeps any value from frame 20. With the new lines, the last assignment is frame 20 and the current frame is 40, so the previous layer counts as null, and B against null reads true on frame 40. If the pointer had been off the floor, null against null would read false.

GetEntityRenderAtInputPosition and every subclass read currentFloorTileLayer exactly as before, and they get the same value, since the getter simply returns the backing field. Only the flag's answers change, and that is what the task asks for. The private backing members have names that no subclass or caller can rely on. I leave Enter, Exit and UnInitGame alone. Subclasses override them and may not call the base versions, so the frame-gap rule handles re-entry without depending on them. The `!=` comparison follows the null checks the file already uses for FloorTileLayer.

The comments need updating. The field comment on the layer says that assigning it keeps the flag current. The flag's comment now states precisely that it is true only on the frame of a change and false afterwards. The class summary says the input manager fills the pointer fields each frame, which no longer describes the flag, so it gains a sentence saying the flag follows from the layer assignments.

A test should run frames by hand and pin down these cases: the same layer on consecutive frames reads false; a different layer reads true on that frame only; an assignment followed by a revert within one frame reads false; a frame with no assignment reads false; and an assignment after a gap of several frames compares against null. A last case should confirm that writing the flag directly to true or false still behaves as a plain bool within the same frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the input states. InputManager fills the pointer fields each frame and calls the hooks;
-/// the hooks do nothing here, each state overrides the ones it needs.
+/// hasFloorTileLayerChanged follows from the assignments of currentFloorTileLayer.
+/// The hooks do nothing here, each state overrides the ones it needs.
 /// </summary>
 public class InputBaseState
 {
@@ -11,8 +12,28 @@
 
 	/// <summary>
 	/// The floor layer under the pointer; null when the pointer is off the floor.
+	/// Assigning it keeps hasFloorTileLayerChanged up to date.
 	/// </summary>
-	public FloorTileLayer currentFloorTileLayer;
+	public FloorTileLayer currentFloorTileLayer
+	{
+		get
+		{
+			return floorTileLayer;
+		}
+		set
+		{
+			int frame = Time.frameCount;
+			if (frame != floorTileLayerFrame)
+			{
+				// First assignment of this frame: remember what the previous frame ended with. If the state was not
+				// fed on the previous frame (it was not the current state), nothing was under its pointer.
+				previousFrameFloorTileLayer = floorTileLayerFrame == frame - 1 ? floorTileLayer : null;
+				floorTileLayerFrame = frame;
+			}
+			floorTileLayer = value;
+			hasFloorTileLayerChanged = floorTileLayer != previousFrameFloorTileLayer;
+		}
+	}
 	public InputManager.TerrainHitType currentHitType;
 	/// <summary>
 	/// The world position under the pointer (x, height, z = floor y).
@@ -23,9 +44,25 @@
 	/// </summary>
 	public Vector3 currentPointerPosition;
 	/// <summary>
-	/// True on the frames where currentFloorTileLayer differs from the previous frame's.
+	/// True on the frame where currentFloorTileLayer was assigned a layer other than the one it held at the end
+	/// of the previous frame; false again on the following frames until the layer changes anew.
 	/// </summary>
-	public bool hasFloorTileLayerChanged;
+	public bool hasFloorTileLayerChanged
+	{
+		get
+		{
+			return floorTileLayerChangedFrame == Time.frameCount;
+		}
+		set
+		{
+			floorTileLayerChangedFrame = value ? Time.frameCount : int.MinValue;
+		}
+	}
+
+	private FloorTileLayer floorTileLayer;
+	private FloorTileLayer previousFrameFloorTileLayer;
+	private int floorTileLayerFrame = int.MinValue;
+	private int floorTileLayerChangedFrame = int.MinValue;
 
 	public InputBaseState(InputManager.InputMode inputMode, bool isDebug)
 	{
